Applying the configured culture or UI culture only changes the thread that makes the call. Work that runs on thread-pool threads, or on threads started afterwards, keeps the machine's culture. That work can then format numbers and dates or pick resource strings in a different language from the rest of the application. Callers need to be able to ask for the configured culture, or one they name, to also become the default for threads that have no culture of their own. Existing calls must behave exactly as they do today.

Today the four setters end in one of two assignments, `Thread.CurrentThread.CurrentCulture = GetCulture(name)` or `Thread.CurrentThread.CurrentUICulture = GetCulture(cultureName)`. The comments say so openly: "Affects only the calling thread; other threads keep their own culture", and "on this thread only". The parameterless setters read the name from `ConfigurationProperties` and hand it to the named overloads. So however a caller reaches them, the result lands on one thread.

That is the gap. The program has forms and user controls that call `Configuration.SetUICulture()`, and a Bluetooth provider that pulls the UI culture for its resources. A provider like that probably does part of its work on callbacks or background threads. Any such thread that was never given a culture uses the process default. The configured "en-US" then applies on the UI thread while a pool thread formats with whatever the operating system reports. The only way around it today is for each caller to copy the culture onto every thread it starts, and thread-pool threads cannot be reached that way.

The platform already has the right hook, `CultureInfo.DefaultThreadCurrentCulture` and `CultureInfo.DefaultThreadCurrentUICulture`. Threads that have not been given a culture explicitly pick these up. I want the setters to be able to write them as well as the current thread's property. This must stay opt-in. Changing a process-wide default is a much bigger step than changing one thread, and existing callers ask for the narrow behaviour. So I add a `bool applyToNewThreads = false` parameter to all four setters rather than changing what they do by default.

I looked at adding separate methods, something like a "set for all threads" sibling for each setter. That would double the public surface from four setters to eight, and each pair would repeat the same resolution logic. An optional trailing parameter keeps one method per job. Every existing call still compiles and binds the same way: `SetUICulture()` with no arguments, and `SetCulture("en-US")` with a name. The parameterless overloads become `SetCulture(bool applyToNewThreads = false)` and `SetUICulture(bool applyToNewThreads = false)`. I could keep a true parameterless method next to one with only optional parameters, because a call with no arguments would bind to the parameterless one. A `bool` and a `string` first parameter never collide in overload resolution, so `SetCulture(true)` and `SetCulture("de-DE", true)` are both unambiguous.

Inside the named overloads I resolve the culture once into a local, assign it to the current thread, and only then, if the flag is set, assign the same instance to the default. Resolving first matters for failure. `GetCulture(name)` throws an `ArgumentException` for an unknown name before anything is assigned, so a bad name leaves both the current thread and the process default untouched. The named setters keep letting that exception through, as the header says they do. The parameterless setters still swallow it inside their existing `try`/`catch (Exception)`, and they now pass the flag down unchanged. I am adjusting their comment, and the comments on the named setters, so they no longer claim the change is always limited to one thread.

When no culture is configured, the parameterless setters still do nothing at all. `string.IsNullOrEmpty` guards the call, so the process default is not touched even with the flag set. I think that is right. An empty setting means "leave the machine's culture alone", and resetting the default to null would be a different feature.

Take two examples. With "de-DE" configured, `SetCulture()` today sets the calling thread to de-DE. A thread created afterwards still reports the machine culture, say en-US, and `CultureInfo.DefaultThreadCurrentCulture` stays null. After the change `SetCulture()` does exactly the same. `SetCulture(true)` sets the calling thread to de-DE and also sets `DefaultThreadCurrentCulture` to de-DE, so a newly started thread reports "de-DE". Now take `SetUICulture("no-such-culture-xyz", true)`. It throws `ArgumentException`, as `SetUICulture("no-such-culture-xyz")` does today, and `DefaultThreadCurrentUICulture` keeps its previous value.

The getters are not involved. `GetCulture()` and `GetUICulture()` still fall back to `Thread.CurrentThread.CurrentCulture` and `CurrentUICulture`. On a thread that inherits the new default, that fallback naturally returns the configured culture, which is the consistency the task is after. The existing test that expects "en-US" from both getters is unaffected, because nothing in the getters changes.

Tests should pin down several cases. `SetCulture("de-DE", true)` makes a freshly started `Thread` read "de-DE" as its `CurrentCulture`. `SetUICulture("de-DE", true)` does the same for `CurrentUICulture`. Calling either setter without the flag leaves `CultureInfo.DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture` as they were. An unrecognised name with the flag set throws and leaves the default unchanged. Because these defaults are process-wide, such tests must restore the previous values in a finally block. They probably also need to run outside any parallel collection, or they will disturb the existing culture assertions.

The header comment needs a matching update. It currently speaks of "the parameterless setters", and those stop being strictly parameterless. I am rewording that as the setters that read the configured name, and adding one sentence saying that every setter can optionally make its culture the default for threads without one of their own. Nothing else in the file or its callers needs to move.

@@ -1,8 +1,10 @@
 /*
  * Turns the configured culture names into CultureInfo objects and applies them to the current
  * thread. The getters fall back to the thread's current culture when no name is configured or the
- * name cannot be used. The parameterless setters do nothing in those cases and swallow any error,
- * while the setters that take a name let exceptions through.
+ * name cannot be used. The setters that read the configured name do nothing in those cases and
+ * swallow any error, while the setters that take a name let exceptions through. Every setter can
+ * optionally also make the culture the default for threads that have not been given a culture of
+ * their own, such as thread-pool threads and threads started later.
  */
 using System;
 using System.Globalization;
@@ -48,15 +50,15 @@
             }
         }
 
-        public static void SetCulture()
+        public static void SetCulture(bool applyToNewThreads = false)
         {
             // A failure, such as an unrecognised name, is swallowed and leaves the thread's
-            // culture as it was.
+            // culture, and the default for other threads, as it was.
             try
             {
                 if (!string.IsNullOrEmpty(ZENLANIX.System.Configuration.ConfigurationProperties.Culture))
                 {
-                    SetCulture(ZENLANIX.System.Configuration.ConfigurationProperties.Culture);
+                    SetCulture(ZENLANIX.System.Configuration.ConfigurationProperties.Culture, applyToNewThreads);
                 }
             }
             catch (Exception)
@@ -64,19 +66,27 @@
             }
         }
 
-        public static void SetCulture(string name)
+        public static void SetCulture(string name, bool applyToNewThreads = false)
         {
-            // Affects only the calling thread; other threads keep their own culture.
-            Thread.CurrentThread.CurrentCulture = GetCulture(name);
+            // Affects only the calling thread unless applyToNewThreads is set, in which case the
+            // culture also becomes the default for threads that have not been given their own.
+            CultureInfo culture = GetCulture(name);
+            Thread.CurrentThread.CurrentCulture = culture;
+            if (applyToNewThreads)
+            {
+                CultureInfo.DefaultThreadCurrentCulture = culture;
+            }
         }
 
-        public static void SetUICulture()
+        public static void SetUICulture(bool applyToNewThreads = false)
         {
+            // As with SetCulture, a failure leaves the thread and the default for other threads
+            // as they were.
             try
             {
                 if (!string.IsNullOrEmpty(ZENLANIX.System.Configuration.ConfigurationProperties.uiCulture))
                 {
-                    SetUICulture(ZENLANIX.System.Configuration.ConfigurationProperties.uiCulture);
+                    SetUICulture(ZENLANIX.System.Configuration.ConfigurationProperties.uiCulture, applyToNewThreads);
                 }
             }
             catch (Exception)
@@ -84,10 +94,16 @@
             }
         }
 
-        public static void SetUICulture(string cultureName)
+        public static void SetUICulture(string cultureName, bool applyToNewThreads = false)
         {
-            // Sets the culture that resource lookups use, on this thread only.
-            Thread.CurrentThread.CurrentUICulture = GetCulture(cultureName);
+            // Sets the culture that resource lookups use, on this thread only unless
+            // applyToNewThreads is set, in which case it also becomes the default for other threads.
+            CultureInfo culture = GetCulture(cultureName);
+            Thread.CurrentThread.CurrentUICulture = culture;
+            if (applyToNewThreads)
+            {
+                CultureInfo.DefaultThreadCurrentUICulture = culture;
+            }
         }
     }
 }
